When a search on QueYotoShosai is given a YotoCd and an empty YotoShosaiCd, several detail rows can match, yet the caller gets only one of them, and which one is left to the database. There should be a way to get every matching row as a list, in YotoShosaiCd order, narrowed to one detail code when one is given. The rule for when YotoShosaiCd narrows the search is also written out twice and kept in step by hand. It should be decided in one place for every search by code. The existing single-row lookup must keep its current SQL and results.

The lookup by YotoCd and YotoShosaiCd runs its query, gets an ArrayList back and keeps only ret[0]. That is right when both codes are given, but with an empty yotoShosaiCd the query matches on YotoCd alone and may bring back several detail rows. The comment there admits that, with no order by, the database decides which row comes first. A caller that wants all the details of one YotoCd has no search for that here, although the rows have already been fetched by the time the rest are dropped.

The obvious step is a list search beside the single one. What makes me pause is how the SQL is built today. MakeSelectSqlByYotoCdAndYotoShosaiCd tests StringUtil.IsEmpty on yotoShosaiCd and picks one of two complete statements, and SetSerchByYotoShosaiParam makes the same test again to decide what to bind. The header comment says outright that a change to one branch must be mirrored in the other. A list statement written the same way adds a third copy of that test, and OleDb binds by position, so a copy that drifts means a wrong count or values bound to the wrong columns.

So I settle the duplication as part of the feature. The parameter array already holds everything the where clause needs: each parameter is named after its column with a leading @, and the array is in binding order. If the where clause is derived from the array, the placeholders cannot disagree with the parameters, and the test on yotoShosaiCd lives only in SetSerchByYotoShosaiParam. MakeWhereClause does this: for each parameter it writes the name without its first character, then an equals sign, then the name itself, and joins the pieces with "and".

I consider a separate list of column and value pairs from which both the SQL and the parameters would be built. It works too, but it means a new structure and a rewritten parameter builder just to carry information the parameters already have. Another choice is to add an order by to the existing statement and let the single lookup share it. I leave that alone, because it could change which row a caller gets for an empty detail code. SuryoReportService hands that row straight on, so a quiet switch there is not something this work should bring.

For the existing lookup, the SQL text has to come out the same. Take yotoCd "01" and yotoShosaiCd "02". The present first branch gives "select * from QueYotoShosai where YotoCd = @YotoCd and YotoShosaiCd = @YotoShosaiCd; ". The new expression starts with "select * from QueYotoShosai", adds " where YotoCd = @YotoCd and YotoShosaiCd = @YotoShosaiCd" from the two parameters and closes with "; ", which is the same string down to the trailing space. The codes themselves still travel as bound values and never enter the text.

With yotoCd "01" and an empty yotoShosaiCd, the present second branch gives "select * from QueYotoShosai where YotoCd = @YotoCd; ", and the derived version gives the same from a single parameter. Suppose the table holds details 03, 01 and 02 under that code. The single lookup returns one of the three today and still does. The new SelectListByYotoCdAndYotoShosaiCd sends the same conditions followed by " order by YotoShosaiCd; " and returns all three as 01, 02, 03. When a detail code is given, the list holds only the rows matching both codes, probably at most one.

The list method goes through DataGridParts.ConvertToList, which the class already uses for its full read, so callers get a typed list rather than an ArrayList to cast. When nothing matches I expect an empty list, as a full read of an empty table probably gives, though that rests on ConvertToList and is worth checking. The single lookup keeps its null for no match, and TodokedeshoTorokuService depends on exactly that when it compares the result with null.

Two limits are worth keeping in mind. The order is whatever the database gives for YotoShosaiCd. The parameter is bound as VarChar, so the column is probably text, and codes of unequal length would then sort as text, with "10" ahead of "2". And MakeWhereClause relies on the naming rule that a parameter is @ plus its column, so I state that next to it. Building the SQL now also creates a parameter array that is read only for its names, which costs next to nothing beside a query.

Three comments would turn false or incomplete. The header describes two mirrored tests, and the remark in the parameter builder says the order follows the first SQL branch, when the dependence now runs the other way. Both need to say that the parameters lead. The remark above ret[0] stays true, but it is the right spot to point at the list search for anyone who needs more than one row.

A test can pin most of this without a database, since the SQL and parameter builders are public. It should compare the existing builder's output with the two full strings above, for a filled and an empty detail code, and check that the placeholders match the parameter names in count and order. For the list statement it should check the same conditions and the closing order by. Against a small table, it should insert details out of order and expect them all back sorted, and expect one row when a detail code is given.

@@ -1,8 +1,8 @@
 /*
- * Reads QueYotoShosai rows, either all of them or by YotoCd with an optional YotoShosaiCd. The SQL
- * builder and the parameter builder make the same StringUtil.IsEmpty test on yotoShosaiCd, so the
- * number and order of placeholders always match the parameters. A change to one branch must be
- * mirrored in the other.
+ * Reads QueYotoShosai rows, either all of them or by YotoCd with an optional YotoShosaiCd. A search
+ * by code yields a single row or the whole list. Only the parameter builder tests whether
+ * yotoShosaiCd is empty; the where clause is derived from the parameters it returns, so the number
+ * and order of placeholders always match them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         {
         }
 
+        // Writes one condition per parameter, in binding order. Each parameter must be named "@"
+        // followed by its column name.
+        private static string MakeWhereClause(OleDbParameter[] param)
+        {
+            return " where " + string.Join(" and ",
+                param.Select(p => p.ParameterName.Substring(1) + " = " + p.ParameterName).ToArray());
+        }
+
         public string MakeSelectSql()
         {
             string sql = "";
@@ -37,17 +45,10 @@
         
         public string MakeSelectSqlByYotoCdAndYotoShosaiCd(string yotoCd,string yotoShosaiCd)
         {
-            string sql = null;
             // With a detail code, both columns must match. With an empty one, only YotoCd is
             // matched, so the query may return several detail rows.
-            if (!StringUtil.IsEmpty(yotoShosaiCd))
-            {
-                sql = "select * from QueYotoShosai where YotoCd = @YotoCd and YotoShosaiCd = @YotoShosaiCd; ";
-            }
-            else
-            {
-                sql = "select * from QueYotoShosai where YotoCd = @YotoCd; ";
-            }
+            string sql = "select * from QueYotoShosai"
+                + MakeWhereClause(SetSerchByYotoShosaiParam(yotoCd, yotoShosaiCd)) + "; ";
                
             return sql;
         }
@@ -56,8 +57,8 @@
             OleDbParameter[] param = null;
             if (!StringUtil.IsEmpty(yotoShosaiCd))
             {
-                // The order follows the placeholders in the first SQL branch, since OleDb binds
-                // parameters by position rather than by name.
+                // The where clause takes its conditions from this array, in this order. OleDb binds
+                // parameters by position rather than by name, so the two must not be built apart.
                 param = new OleDbParameter[]{
                             new OleDbParameter("@YotoCd",OleDbType.VarChar),
                             new OleDbParameter("@YotoShosaiCd",OleDbType.VarChar)};
@@ -73,13 +74,30 @@
             
             return param;
         }
+        public string MakeSelectListSqlByYotoCdAndYotoShosaiCd(string yotoCd, string yotoShosaiCd)
+        {
+            string sql = "select * from QueYotoShosai"
+                + MakeWhereClause(SetSerchByYotoShosaiParam(yotoCd, yotoShosaiCd)) + " order by YotoShosaiCd; ";
+            return sql;
+        }
+
+        // Returns every matching row in YotoShosaiCd order. With an empty yotoShosaiCd these are
+        // all detail rows of the YotoCd.
+        public List<QueYotoShosaiModel> SelectListByYotoCdAndYotoShosaiCd(string yotoCd, string yotoShosaiCd)
+        {
+            string sql = MakeSelectListSqlByYotoCdAndYotoShosaiCd(yotoCd, yotoShosaiCd);
+            OleDbParameter[] param = SetSerchByYotoShosaiParam(yotoCd, yotoShosaiCd);
+            return DataGridParts.ConvertToList<QueYotoShosaiModel>(Select(sql, param, typeof(QueYotoShosaiModel)));
+        }
+
         public QueYotoShosaiModel SelectQueYotoShosaiModelByKuniChiikiCd(string yotoCd, string yotoShosaiCd)
         {
             QueYotoShosaiModel queModel = null;
             ArrayList ret = Select(MakeSelectSqlByYotoCdAndYotoShosaiCd(yotoCd, yotoShosaiCd), SetSerchByYotoShosaiParam(yotoCd, yotoShosaiCd), typeof(QueYotoShosaiModel));
             // Yields null when nothing matches. When yotoShosaiCd is empty, the first of that
             // YotoCd's detail rows is returned; with no order by, which row that is rests with the
-            // database.
+            // database. SelectListByYotoCdAndYotoShosaiCd returns all of them, in YotoShosaiCd
+            // order.
             if (ret.Count != 0)
             {
                 queModel = (QueYotoShosaiModel)ret[0];
